Creating a ConcreteAndMasonry connector means passing its measurements as a long run of plain float arguments. If a caller swaps two of them, such as depth and diameter, the code still compiles and the material silently carries wrong dimensions. Callers should be able to supply the whole set of measurements with each value identified by name, in any order, when they construct the material. A measurement that is not given this way should read as zero. Existing construction code must keep compiling and keep producing the same material.

The constructor's own comment describes the weakness. Seven adjacent floats run from depth to seatLength, and a swapped pair such as depth and diameter compiles without complaint. The compiler can only check that each argument is a float, so it has no way to tell an embedment length from a gauge. The three measurements after the series string, namely thickness, weight and width, have the same problem among themselves, because they are adjacent floats as well.

The result of a swap is quiet. The constructor body copies each parameter straight into its field, as the assignments for thickness, weight and width show, and nothing there compares one value with another. A wrong dimension therefore becomes part of a read-only material and only appears later, wherever the value is used. For connectors set in concrete, a diameter stored as a depth is a plausible-looking number, so a person reading the data may not notice it either.

Take a connector with a depth of 2.5 and a diameter of 0.5. If a caller writes the two arguments in the wrong order today, the depth parameter receives 0.5 and the diameter parameter receives 2.5, and that is what the material reports. With the new form, the caller writes Depth = 2.5f and Diameter = 0.5f in an initializer. Writing Diameter first gives the same material, because the names decide where each value goes and the order does not matter.

I want the measurements to travel as one value whose members carry the names. ConcreteAndMasonryMeasurements has one float property for each of the ten measurements, and a new constructor overload takes it between containerQuantity and series. The identity and group arguments stay individual parameters, since the hazard I am addressing is the run of floats. Series stays separate too, because it is a string and not a measurement, and the compiler already rejects a float in its place.

C# named arguments are the obvious cheaper answer, since a caller can already write depth: and diameter: at the call. The trouble is that they are optional, so the positional form remains the easiest thing to type and nothing in the signature steers anyone away from it. With the measurements type there is no positional form for the floats at all, because it declares no constructor with parameters. Distinct types for each kind of measurement would catch swaps as well, but they would force conversions on every reader of the properties, which is far too much for this problem.

Range checks would not solve it either. Comparing depth with diameter, or embedment length with length, needs rules about which connectors have which proportions, and nothing in this code states such rules. A check that guesses would reject valid catalogue data, and it would still miss any swap that happens to fall within the allowed range. Naming the values prevents the mistake without judging the numbers.

I make the new type a struct rather than a class. A struct argument cannot be null, so the overload needs no new failure case, and it is passed by value, so the constructor works on its own copy. The properties need setters for the initializer syntax to work, but a caller who changes the variable after construction cannot affect the material, because the floats have already been copied into its fields. That keeps the material as read-only as it is now.

The price of an initializer is that the compiler does not insist on every member. A caller who leaves out EmbedmentLength gets 0, whereas omitting the argument in the positional constructor fails to compile. I accept this because many connectors probably have no seat length or embedment length, and zero is the natural value for a measurement that does not apply. It has to be stated, though, so the comment on the struct says that a measurement left unset stays zero.

The new overload forwards to the existing constructor instead of assigning the fields itself. That leaves a single place where fields are filled, so both ways of constructing a connector give the same material for the same values. The forwarding call is also the one remaining spot where a swap could hide, and for that reason I write its measurements as named arguments, such as depth: measurements.Depth. Each pair can then be checked by eye, and the order of the arguments no longer carries any meaning.

Existing callers are unaffected at compile time. The long constructor keeps its signature and its body, and the overload has a different number of parameters, so a call with individual floats cannot become ambiguous. What still has to be checked is whether anything creates this type through reflection, for example a serializer or a container that expects exactly one public constructor. Such code would probably need to be told which constructor to use, and I would look for it before merging.

Two comments have to follow the change. The comment at the top describes the class and should say that measurements can be passed either one by one or as a named set. The warning on the long constructor stays true, because that constructor still accepts swapped floats, so I keep it and point the reader to the overload that avoids the problem. Removing the warning would suggest that the old form had become safe.

A test should give all ten measurements different values, build one connector through each constructor and compare every measurement property. Distinct values matter, because two equal numbers would hide a crossed mapping in the forwarding call. A second test should set only Diameter to 0.5f and expect a Diameter of 0.5 and zero for the other nine. A third can change the measurements variable after construction and confirm that the material still reports the original numbers. The identity fields, container quantity and series deserve one comparison as well, since the overload forwards those too.

@@ -3,13 +3,32 @@
  * identity fields, and this class stores the manufacturer, a group enum with its group name
  * string, the container quantity and single measurements such as diameter, embedment length, seat
  * length and thickness. Every property returns one field as stored, and MaterialType always
- * reports ConcreteAndMasonry.
+ * reports ConcreteAndMasonry. The measurements can be passed to the constructor one by one, or
+ * together as a ConcreteAndMasonryMeasurements value in which each of them is set by name.
  */
 using LormeNix.Materials.Common;
 using System;
 
 namespace LormeNix.Materials.Model
 {
+    /// <summary>
+    /// The measurements of one connector, set by name in an object initializer so that two of them
+    /// cannot be swapped by position. A measurement that is left unset stays zero.
+    /// </summary>
+    public struct ConcreteAndMasonryMeasurements
+    {
+        public float Depth { get; set; }
+        public float Diameter { get; set; }
+        public float EmbedmentLength { get; set; }
+        public float Gauge { get; set; }
+        public float Height { get; set; }
+        public float Length { get; set; }
+        public float SeatLength { get; set; }
+        public float Thickness { get; set; }
+        public float Weight { get; set; }
+        public float Width { get; set; }
+    }
+
     public class ConcreteAndMasonry : SystemMaterial
     {
         private readonly Guid _manufacturerId;
@@ -38,7 +57,8 @@
         /// <summary>
         /// Parameters after containerQuantity run alphabetically, matching the field order. Seven
         /// adjacent floats from depth to seatLength mean a swapped pair such as depth and diameter
-        /// compiles without complaint.
+        /// compiles without complaint. The overload that takes ConcreteAndMasonryMeasurements
+        /// avoids this, because every measurement is set by name there.
         /// </summary>
         public ConcreteAndMasonry
         (
@@ -85,6 +105,42 @@
         }
 
         /// <summary>
+        /// Takes the measurements as one value with named members. The named arguments below keep
+        /// the mapping to the individual parameters independent of their order.
+        /// </summary>
+        public ConcreteAndMasonry
+        (
+            MaterialKey key,
+            string name,
+            string description,
+            string alias,
+            ApplicationGroup applicationGroup,
+            bool isObsolete,
+            Guid manufacturerId,
+            ConcreteAndMasonryGroupType connectorGroup,
+            string connectorGroupName,
+            int containerQuantity,
+            ConcreteAndMasonryMeasurements measurements,
+            string series
+        )
+            :
+        this(key, name, description, alias, applicationGroup, isObsolete,
+            manufacturerId, connectorGroup, connectorGroupName, containerQuantity,
+            depth: measurements.Depth,
+            diameter: measurements.Diameter,
+            embedmentLength: measurements.EmbedmentLength,
+            gauge: measurements.Gauge,
+            height: measurements.Height,
+            length: measurements.Length,
+            seatLength: measurements.SeatLength,
+            series: series,
+            thickness: measurements.Thickness,
+            weight: measurements.Weight,
+            width: measurements.Width)
+        {
+        }
+
+        /// <summary>
         /// Overriding the discriminator lets code holding a SystemMaterial branch to this type.
         /// </summary>
         public override MaterialType MaterialType => MaterialType.ConcreteAndMasonry;
